The background grid paints its signed mark lines underneath the plain ones. Within each axis the plain lines go over the signed lines, and the plain Y lines also cross over the signed X lines. When the two kinds have different styles, the signed lines look broken at crossings and can disappear where marks coincide. They should stand out.

Please make the signed mark lines of both axes always appear above the plain mark lines of both axes. The area fill stays at the bottom, the existing visibility flags keep their meaning, and the base drawing still comes last.

DrawDirect paints the grid axis by axis. After the optional filled rectangle it handles X, signed marks first and plain marks second, and then does the same for Y. The comment above the X part states that order outright: within each axis the signed marks are drawn before the plain marks. On a drawer that paints later output over earlier output, this puts the plain lines on top of the signed ones.

Two effects follow. If a plain mark falls at the same position as a signed mark on one axis, the plain line lands on the signed line and covers it wholly or partly, depending on the line styles. I have not established whether the viewport's plain marks repeat the signed positions, so that still has to be checked. The second effect needs no such overlap: X lines and Y lines always cross inside the area, and the plain Y lines are painted after the signed X lines, so every crossing leaves a plain segment on top of a signed X line.

The present result is also uneven between the axes. A signed Y line is painted after the plain X lines, so it runs across them unbroken, while a signed X line is cut by every plain Y line. The two kinds have separate settings, SignedMarkLineX and SignedMarkLineY on one side and MarkLineX and MarkLineY on the other, which suggests that signed lines are meant to be styled apart. With identical opaque styles nobody would see the difference; with distinct ones the grid looks interrupted in one direction only.

Take an example with the X and Y visibility flags and all four line flags on. Today the calls come out as signed X, plain X, signed Y, plain Y. Suppose a signed X line sits at horizontal position 100 and a plain Y line at vertical position 50, both opaque. The point (100, 50) ends up in the MarkLineY style, because that call is the last one to touch it. With the order I want, which is plain X, plain Y, signed X, signed Y, the same point ends up in the SignedMarkLineX style.

The obvious small fix is to swap the signed and plain parts inside each axis. That settles coinciding marks, but not crossings: the order becomes plain X, signed X, plain Y, signed Y, and plain Y still cuts signed X. The grouping by axis is the actual cause, so the grouping has to change. The grid needs two layers, with both axes finished in the lower one before the upper one starts.

I keep the plain lines where they are in DrawDirect, under the same nested visibility checks, and take the signed lines out of both axis blocks. They move into a private method, DrawSignedMarkLines, called once both plain sets are done. Giving the upper layer a method of its own keeps the order readable in DrawDirect and avoids a second long run of nested conditions there. I considered one shared helper taking the marks and the line setting, but each call differs in extent, axis type, marks and setting, so it would mostly forward arguments and hide the order that matters here.

The flags must act exactly as they do now. IsVisibleLineX governs both kinds of X line, so the new method has to test it again before IsDrawSignedMarkLineX, and likewise for Y. With IsVisibleLineX false and all the others true, today's calls are signed Y then plain Y; afterwards they are plain Y then signed Y, and still nothing is drawn for X. If only the signed flags are on, the sequence is signed X, signed Y both before and after, so such a graph looks the same.

The null conditions need no extra work. The new method is called only inside the block that has already established that Settings and the viewport are present, and it receives the viewport that was already fetched, so MainViewPort is not evaluated a second time. The arguments of each line call stay as they are, including Top and Bottom as the extent for X and Left and Right for Y. The base drawing still follows the whole grid.

Several work areas create this class and assign it their BackgroundArea settings, and ProfileBackgroundMarkLinesArea derives from it. They all compile as before, and they get the new stacking without doing anything, provided the derived class does not replace the drawing itself, which is probably so. That visible difference is the purpose of the change, so I see no reason to put it behind a setting. The comment that describes the old order becomes false and has to be rewritten, and the file header should mention the two layers.

A test should use a recording drawer, or compare pixels at a crossing, and pin the order with everything enabled: fill, plain X, plain Y, signed X, signed Y, then the base drawing. Further cases should switch off each axis flag and confirm that neither kind of line appears for that axis, and switch off the plain flags alone to confirm that the signed lines remain. The most telling single check is a signed X line crossed by a plain Y line in a different colour, since a swap within each axis alone would fail it.

@@ -1,7 +1,8 @@
 /*
  * Draws the background grid of a graph and then the base drawing. The grid is an optional filled
  * rectangle over the whole area plus lines at the axis marks of the main viewport. Each kind of
- * line has its own flag in Settings. Only the base drawing happens while Settings or the main
+ * line has its own flag in Settings. The lines form two layers: the plain marks of both axes lie
+ * below the signed marks of both axes. Only the base drawing happens while Settings or the main
  * viewport is missing.
  */
 using FOG.GraphControls.Interfaces;
@@ -36,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws from bottom to top: the filled area, the plain mark lines of both axes, the signed
+        /// mark lines of both axes and finally the base drawing.
+        /// </summary>
         protected override void DrawDirect(ISimpleDrawer simpleDrawer)
         {
             IViewPort2D viewPort = MainViewPort;
@@ -46,14 +51,10 @@
                     simpleDrawer.DrawRectangle(AreaBoundary, Settings.Area);
                 }
                 // X marks use AreaBoundary Top and Bottom as the line extent, and Y marks use Left
-                // and Right. Within each axis the signed marks are drawn before the plain marks.
+                // and Right. The plain marks of both axes come first: finishing one axis before the
+                // other would let the plain Y lines cut through the signed X lines.
                 if (Settings.IsVisibleLineX.Value)
                 {
-                    if (Settings.IsDrawSignedMarkLineX.Value)
-                    {
-                        DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, AreaBoundary, AreaBoundary.Top, AreaBoundary.Bottom,
-                                               viewPort.SignedAxisMarkX, TypeAxis.Horizontal, Settings.SignedMarkLineX);
-                    }
                     if (Settings.IsDrawMarkLineX.Value)
                     {
                         DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, AreaBoundary, AreaBoundary.Top, AreaBoundary.Bottom,
@@ -63,21 +64,44 @@
 
                 if (Settings.IsVisibleLineY.Value)
                 {
-                    if (Settings.IsDrawSignedMarkLineY.Value)
-                    {
-                        DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, AreaBoundary, AreaBoundary.Left, AreaBoundary.Right,
-                                            viewPort.SignedAxisMarkY, TypeAxis.Vertical, Settings.SignedMarkLineY);
-                    }
-
                     if (Settings.IsDrawMarkLineY.Value)
                     {
                         DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, AreaBoundary, AreaBoundary.Left, AreaBoundary.Right,
                                    viewPort.AxisMarkY, TypeAxis.Vertical, Settings.MarkLineY);
                     }
                 }
+
+                DrawSignedMarkLines(simpleDrawer, viewPort);
             }
 
             base.DrawDirect(simpleDrawer);
+        }
+
+        /// <summary>
+        /// Draws the upper layer of the grid, the signed mark lines of both axes. The visibility
+        /// flag of an axis applies here in the same way as it does to the plain mark lines.
+        /// </summary>
+        /// <param name="simpleDrawer">Drawer that receives the lines.</param>
+        /// <param name="viewPort">Viewport that supplies the signed marks; must not be null.</param>
+        private void DrawSignedMarkLines(ISimpleDrawer simpleDrawer, IViewPort2D viewPort)
+        {
+            if (Settings.IsVisibleLineX.Value)
+            {
+                if (Settings.IsDrawSignedMarkLineX.Value)
+                {
+                    DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, AreaBoundary, AreaBoundary.Top, AreaBoundary.Bottom,
+                                           viewPort.SignedAxisMarkX, TypeAxis.Horizontal, Settings.SignedMarkLineX);
+                }
+            }
+
+            if (Settings.IsVisibleLineY.Value)
+            {
+                if (Settings.IsDrawSignedMarkLineY.Value)
+                {
+                    DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, AreaBoundary, AreaBoundary.Left, AreaBoundary.Right,
+                                           viewPort.SignedAxisMarkY, TypeAxis.Vertical, Settings.SignedMarkLineY);
+                }
+            }
         }
 
         /// <summary>
